The chart axis only gets tick marks when the caller supplies a fixed increment. With none set, no scales come back at all, and a fixed value suits only one range of data: too many ticks for large figures, too few for small ones. Let a caller set MaxScaleCount, the most intervals the axis may have, and leave ScaleIncrement at 0; the axis should then get a round step (1, 2 or 5 times a power of ten) that fits the data, including data below 1. Charts that set ScaleIncrement, or set neither, must behave exactly as now.

The axis depends today on one number that somebody has to supply. GetIncrement returns the scaleIncrement field and nothing else, and the constructor sets that field to 0. GetScales asks for the increment and returns null when it is 0, so a chart whose owner never sets ScaleIncrement has no ticks. The class already walks every value to find the extremes, so it has what it needs to choose a sensible step itself.

Take the values 3, 47 and 82 with ScaleIncrement left at 0. GetMax finds 82, sees an increment below 1 and returns the raw 82; GetIncrement gives 0 and GetScales gives null. If the caller had guessed 10, the axis would run to 90, which is fine here, but the same guess on values near 5000 means hundreds of ticks. What a caller really knows in advance is how many intervals the drawing has room for, not the size of the figures.

So I want the caller to state that limit and let the class derive the step. The new property is MaxScaleCount, an int that starts at 0. It takes effect only while ScaleIncrement is 0 and the limit is positive. An explicit increment always wins, and a zero or negative limit means the feature is off. Both conditions sit in one private property, so the methods that need the answer cannot disagree about it.

The obvious alternative is to derive a step whenever ScaleIncrement is 0. I reject it because 0 has a meaning today: raw extremes and no scales. AbstractChartDrawBase creates a ChartDatas of its own and exposes it, so charts that rely on the unset increment probably exist, and they would suddenly grow an axis. An opt-in property leaves them alone.

The natural place for the derived step is GetIncrement, since GetMax, GetMin and GetScales already go through it. There is a trap, though: the derivation needs the extremes, and GetMax and GetMin call GetIncrement. If the derivation called them back, it would recurse without end. It also should not touch the fields behind MaxValue and MinValue, because asking for an increment ought not to change what those properties report.

That is why the scan has to come out of the two getters. They hold nearly the same nested loop, one with a greater-than and one with a less-than comparison. A private FindRange can do both comparisons in one pass, hand back the two extremes and say whether it found any value. GetMax passes its maxValue field and a throwaway local, and GetMin does the mirror image, so each still refreshes only its own field. The first value still wins even when it lies beyond -1, and an empty chart still leaves -1.

For the step itself I measure the span the axis must cover. GetMax rounds upward from 0 and GetMin returns 0 for a non-negative minimum, so the axis always takes in 0 and the span has to be measured with 0 included. I then look for the smallest power of ten that, multiplied by the limit, covers the span. One tenth of that power cannot fit, so the candidates are a fifth of it, half of it, the power itself, twice it and five times it, and the first that fits is the answer.

Whether a candidate fits must be judged by the same rounding the getters apply, and that rounding is strict: a maximum of 30 with increment 10 goes to 40, and a minimum of -20 goes to -30. A plain division of span by step would undercount. I count floor plus one on the upper side when the maximum is 0 or more, and floor plus one on the lower side when the minimum is negative. Doing this arithmetically avoids stepping through the axis once for each candidate.

With 3, 47 and 82 and a limit of 5, the span is 82. Ten times 5 is only 50, so the power of ten is 100 and the first candidate is 20. The upper side counts four whole steps plus one, which is 5 and fits. GetIncrement returns 20, GetMax returns 100, GetMin returns 0, and the ticks are 0, 20, 40, 60, 80 and 100: five intervals, where today there is no scale at all.

Small figures need one more change. Both getters skip rounding when the increment is below 1, which would defeat a derived step of 0.5. I keep that rule for explicit increments, because a caller who sets 0.5 by hand gets the raw extreme today and must keep getting it. For a derived step the test becomes simply greater than zero. With -0.3 and 0.8 and a limit of 6, a step of 0.2 needs seven intervals and is refused, so 0.5 is taken and the axis runs from -0.5 to 1.0 in three intervals. Currently, with no increment set, the getters return -0.3 and 0.8 unchanged.

The greater-than-zero part is not decoration. With the limit set but no values present, the derivation returns 0 and the minimum is still -1. If GetMin went on to its rounding loop with that, it would subtract 0 forever. Returning the raw -1 instead matches what an unset increment does now, and GetScales still returns null because the increment is 0. I extend the comment there so this second route to null is written down.

A few other inputs need care. If all values are 0, the span is 0 and the search for a power of ten would keep shrinking, so I return 1 straight away, giving an axis from 0 to 1. A limit of 1 is impossible when the minimum is negative and the maximum is 0 or more, since strict rounding needs an interval on each side; I raise the limit to 2 there and say so on the property. At the very bottom of decimal precision, dividing the power of ten can yield 0, so a zero candidate is skipped before anything divides by it.

I take the smaller candidates by dividing the power of ten rather than multiplying by 0.2 or 0.5. Decimal keeps trailing zeros, so 10 times 0.5 is 5.0 while 10 divided by 2 is 5, and that would probably show up in the tick labels. The cost of the whole approach is extra passes over the values, since each getter now scans once for itself and once through GetIncrement when the step is derived. For chart-sized data I accept that in preference to caching, which would need to notice changes made through the exposed list.

Tests should pin the two worked examples, including the getters as well as the ticks. They should also cover an empty chart with a limit set, an all-zero chart, and 0 together with -20 at a limit of 1, which should give a step of 50. Just as important are the unchanged cases: an explicit 10 with a maximum of 30 still gives 40 even when a limit is also set, an explicit 0.5 still returns raw extremes, and with neither property set GetScales is still null. Finally, a call to GetIncrement alone should leave MaxValue and MinValue at -1.

@@ -1,9 +1,10 @@
 /*
  * Collects chart series and derives the axis range and tick marks from all their values. GetMax
  * and GetMin scan every value and keep the raw extreme in the fields that MaxValue and MinValue
- * return. When ScaleIncrement is at least 1, they widen that extreme to a multiple of it.
- * GetScaleCount and GetScales call GetMax and GetMin again each time, so ScaleIncrement must be
- * set before them.
+ * return. When ScaleIncrement is at least 1, they widen that extreme to a multiple of it. When
+ * ScaleIncrement is 0 and MaxScaleCount is positive, the increment is derived from the values
+ * instead and may be below 1. GetScaleCount and GetScales call GetMax and GetMin again each time,
+ * so ScaleIncrement or MaxScaleCount must be set before them.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
 		private decimal minValue;
 		/// <summary>スケールするときの増減値</summary>
 		private decimal scaleIncrement;
+		/// <summary>自動スケールするときの目盛間隔数の上限</summary>
+		private int maxScaleCount;
 
 
 		/// <summary>
@@ -34,6 +37,7 @@
 			this.maxValue = -1;
 			this.minValue = -1;
 			this.scaleIncrement = 0;
+			this.maxScaleCount = 0;
 		}
 
 
@@ -71,28 +75,37 @@
 
 
 		/// <summary>
+		/// 自動スケールするときの目盛間隔数の上限。
+		/// ScaleIncrement が 0 のときだけ有効で、0 以下なら自動スケールしません。
+		/// 最小値が負で最大値が 0 以上のときは、1 を指定しても 2 として扱います。
+		/// </summary>
+		public int MaxScaleCount
+		{
+			set { this.maxScaleCount = value; }
+			get { return this.maxScaleCount; }
+		}
+
+
+		/// <summary>
+		/// 増減値をデータから自動で決めるかどうか
+		/// </summary>
+		private bool IsAutoScale
+		{
+			get { return this.scaleIncrement == 0 && this.maxScaleCount > 0; }
+		}
+
+
+		/// <summary>
 		/// チャートの最大値を取得します
 		/// </summary>
 		public decimal GetMax()
 		{
-			this.maxValue = -1;
-			bool found = false;
-			foreach (ChartData chartData in chartDatas)
-			{
-				foreach (decimal data in chartData.Values)
-				{
-					// The found flag makes the first value win even if it is below -1; with no
-					// values maxValue stays -1.
-					if (!found || (data > this.maxValue))
-					{
-						this.maxValue = data;
-						found = true;
-					}
-				}
-			}
+			decimal min;
+			FindRange(out this.maxValue, out min);
 			decimal incre = GetIncrement();
-			// An increment below 1, including 0, skips rounding and returns the raw maximum.
-			if (incre < 1)
+			// A given increment below 1, including 0, skips rounding and returns the raw maximum;
+			// a derived one is rounded to even when it is below 1.
+			if (!CanRound(incre))
 			{
 				return this.maxValue;
 			}
@@ -113,25 +126,14 @@
 		/// </summary>
 		public decimal GetMin()
 		{
-			this.minValue = -1;
-			bool found = false;
-			foreach (ChartData chartData in chartDatas)
-			{
-				foreach (decimal data in chartData.Values)
-				{
-					if (!found || (data < this.minValue))
-					{
-						this.minValue = data;
-						found = true;
-					}
-				}
-			}
+			decimal max;
+			FindRange(out max, out this.minValue);
 			// A non-negative minimum puts the axis at 0; with no values the minimum stays -1 and
 			// takes the negative path.
 			if (minValue >= 0) return 0;
 
 			decimal incre = GetIncrement();
-			if (incre < 1)
+			if (!CanRound(incre))
 			{
 				return this.minValue;
 			}
@@ -148,11 +150,58 @@
 
 
 		/// <summary>
-		/// チャートスケール値を取得します
+		/// チャートスケール値を取得します。
+		/// 自動スケールのときは、データから求めた増減値を返します。
 		/// </summary>
 		public decimal GetIncrement()
 		{
+			if (this.IsAutoScale)
+			{
+				return CalcAutoIncrement();
+			}
 			return scaleIncrement;
+		}
+
+
+		/// <summary>
+		/// 目盛間隔数が上限に収まる、切りのよい最小の増減値をデータから求めます
+		/// </summary>
+		private decimal CalcAutoIncrement()
+		{
+			decimal max;
+			decimal min;
+			// Without values there is nothing to scale; 0 acts like an unset increment.
+			if (!FindRange(out max, out min)) return 0;
+
+			// The axis always takes in 0, so the span is measured with 0 included.
+			decimal span = ((max > 0) ? max : 0) - ((min < 0) ? min : 0);
+			// All values are 0, so any step fits.
+			if (span == 0) return 1;
+
+			int limit = this.maxScaleCount;
+			// Such values need one interval above 0 and one below at the least.
+			if (limit < 2 && max >= 0 && min < 0) limit = 2;
+
+			// Find the smallest power of ten that covers the span within the limit.
+			decimal magnitude = 1;
+			while (magnitude * limit < span) magnitude *= 10;
+			while (magnitude / 10 * limit >= span) magnitude /= 10;
+
+			// Dividing, not multiplying by 0.2 or 0.5, keeps trailing zeros out of the step.
+			decimal[] steps = { magnitude / 5, magnitude / 2, magnitude, magnitude * 2 };
+			foreach (decimal step in steps)
+			{
+				// A tiny magnitude can become 0 when divided.
+				if (step == 0) continue;
+
+				// Counts as GetMax and GetMin round: strictly above and strictly below.
+				decimal count = 0;
+				if (max >= 0) count += decimal.Floor(max / step) + 1;
+				if (min < 0) count += decimal.Floor(-min / step) + 1;
+				if (count <= limit) return step;
+			}
+			// Five times the magnitude fits whatever the smaller steps do not.
+			return magnitude * 5;
 		}
 
 
@@ -181,7 +230,8 @@
 			decimal min = GetMin();
 			decimal val = GetIncrement();
 			decimal cnt = GetScaleCount();
-			// Returns null, not an empty list, when there is no increment or no span.
+			// Returns null, not an empty list, when there is no increment or no span. A derived
+			// increment is 0 only when there are no values.
 			if (val == 0 || cnt == 0) return null;
 			IList<Scale> scales = new List<Scale>();
 
@@ -196,6 +246,39 @@
 		}
 
 
+		/// <summary>
+		/// 全データの最大値と最小値を調べます。データがなければ false を返します
+		/// </summary>
+		private bool FindRange(out decimal max, out decimal min)
+		{
+			// With no values both stay -1.
+			max = -1;
+			min = -1;
+			bool found = false;
+			foreach (ChartData chartData in chartDatas)
+			{
+				foreach (decimal data in chartData.Values)
+				{
+					// The found flag makes the first value win on whichever side of -1 it lies.
+					if (!found || (data > max)) max = data;
+					if (!found || (data < min)) min = data;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+
+		/// <summary>
+		/// 最大値と最小値を増減値の倍数に丸めるかどうか
+		/// </summary>
+		private bool CanRound(decimal incre)
+		{
+			// A derived increment of 0 must not reach the rounding loops; they would never end.
+			return this.IsAutoScale ? (incre > 0) : (incre >= 1);
+		}
+
+
 
 		/// <summary>
 		/// One tick: its value and the label drawn for it.
